Loading a saved pen string into a DecorPenSet that already holds decor does not reproduce the saved pen. A blank slot in the string, a missing field or an empty string leaves the old decor in that slot, so a slot the player emptied comes back after reload, and the string written back out differs from the one read in. Parsing should offer a choice: keep today's merge behaviour, or rebuild the set so that it matches the string exactly, with blank and missing slots ending up empty. There should also be a plain way to empty the whole set.

Today ParseString only ever writes into slots. An empty input returns at once. Otherwise the input is split on ';', and for each of the first four fields that is not blank it looks up the first character in Core.decorator.allDecorDatasByChar and stores the result. The doc comment says this plainly: a blank field, or an input with no fields, leaves its slot holding whatever it held before. GetString goes the other way and writes nothing for a null slot, so an empty slot is stored as a blank field. A set that already holds decor therefore cannot be brought back to a saved state that has empty slots.

A concrete case shows this. The set holds [x, y, z, w] and the saved string is "a;;c;". The present ParseString gives [a, y, c, w], and GetString then returns "a;y;c;w" rather than "a;;c;". With an empty saved string the set keeps all four old items. A short string such as "a;b" logs the field-count error and gives [a, b, z, w]. In each case the slots the string leaves blank, or does not mention, keep their stale decor.

I do not want to change the existing method's behaviour. Some callers probably rely on merging, for example applying a partial string on top of a default pen, and the doc comment promises it. So the one-argument ParseString stays and passes false to a new two-argument form whose flag, clearSkippedSlots, chooses between merge and rebuild. With false the path is identical to today. With true every slot is emptied before anything is parsed, so blank fields, missing fields and an empty input all leave their slots null without any extra branches in the loop.

To empty the slots I add a public Clear that calls Array.Clear on _decorItems. System is already imported. Emptying the array in place matters here: the decorItems property hands out the internal array itself, so swapping in a new DecorData[4] would leave anyone holding the old reference looking at stale data. Clearing in place keeps that reference live. Clear is also useful by itself for resetting a pen. I use it directly rather than calling SetDecorForIndex(null, i) four times, which would write four debug log lines for one reset.

The alternative I considered was to parse into a scratch array and copy it over only on success, so that an unknown character cannot leave the set half built. That is tidier in clear mode, but doing it for both modes would change what the default path leaves behind when the dictionary throws, and the task does not ask for that. So clear mode empties first, and I document the consequence on the new overload: if a character is unknown, the KeyNotFoundException still comes out of the lookup, the slots before it are set and the rest are empty. Null input is not special-cased in either mode. It still fails at Split as it does today, after the slots have been cleared when the flag is true.

Under the new code, "a;;c;" parsed with the flag set into [x, y, z, w] gives [a, null, c, null], and GetString returns "a;;c;" again, so the round trip holds. An empty string with the flag gives four nulls, and GetString then yields ";;;". "a;b" with the flag still logs the field-count error and gives [a, b, null, null]. With the flag false, all three inputs give exactly what they give today.

Two comments need to change so that they stay true. The header comment, which describes ParseString, should say that it can either merge or rebuild. The inline note about wrong field counts, which only talks about applying the first four fields, should also say that slots without a field keep their value or stay empty, depending on the mode. The old doc on ParseString(string) remains correct, and it now also says that it is the false case of the new overload.

Tests should pin down several things. A round trip with the flag on an already-filled set must give back the exact string for "a;;c;", for "" (as ";;;") and for a fully filled string. The default overload must leave [a, y, c, w] for the example above. Clear must leave GetDecorAtIndex returning null for 0 to 3 and must leave the array from decorItems as the same instance. A fourth test should cover an unknown character in clear mode, checking that the exception is thrown and which slots end up set.

@@ -2,7 +2,8 @@
  * DecorPenSet tracks the decor placed in one pen's four slots and converts them to and from a
  * string of slot characters separated by ';'. ParseString resolves each character through
  * Core.decorator.allDecorDatasByChar, so the catalogue must be set up first. GetString writes the
- * same format back.
+ * same format back. ParseString can either merge into the current slots or, when asked to clear
+ * skipped slots, rebuild the set so that it matches the string exactly.
  */
 using System;
 using System.Text;
@@ -20,12 +21,29 @@
 		_decorItems = new DecorData[4];
 	}
 	/// <summary>
+	/// Same as ParseString(decorPenString, false).
 	/// A blank field skips its slot, and so does an input with no fields; either way that slot
 	/// keeps whatever it held before. For example, "a;;c;" sets slot 0 and slot 2 and leaves slots
 	/// 1 and 3 unchanged.
 	/// </summary>
 	public void ParseString(string decorPenString)
 	{
+		ParseString(decorPenString, false);
+	}
+	/// <summary>
+	/// With clearSkippedSlots false this merges as described above. With it true every slot is
+	/// emptied first, so a blank field, a missing field and an empty input all leave their slot
+	/// empty. For example, "a;;c;" then gives slots [a, null, c, null], and GetString returns
+	/// "a;;c;" again. Slots are emptied before any character is looked up, so an unknown
+	/// character that throws leaves the slots before it set and the rest empty.
+	/// </summary>
+	public void ParseString(string decorPenString, bool clearSkippedSlots)
+	{
+		if (clearSkippedSlots)
+		{
+			Clear();
+		}
+
 		if (decorPenString == string.Empty)
 		{
 			return;
@@ -35,6 +53,7 @@
 		int len = decorArray.Length;
 
 		// A wrong field count is only logged; at most the first four fields are still applied.
+		// Slots with no field keep their value, or stay empty when clearSkippedSlots emptied them.
 		if (len != 4)
 		{
 			DZDebug.LogError("decorPenString does not contain 4 items, as expected");
@@ -85,6 +104,14 @@
 
 		return sb.ToString();
 	}
+	/// <summary>
+	/// Empties all four slots. The array returned by decorItems stays the same instance, so
+	/// references to it see the cleared slots.
+	/// </summary>
+	public void Clear()
+	{
+		Array.Clear(_decorItems, 0, _decorItems.Length);
+	}
 	public void SetDecorForIndex(DecorData decor, int index)
 	{
 		Debug.Log("SetDecorForIndex(" + (decor == null ? "null" : decor.name) + ", " + index + ")");
